The two ways a slider QTE can end, failing and succeeding, each repeat the same teardown: unfreezing the button animation, hiding the fill, glow and extra feedback, and disabling the slider. `init` repeats the same hiding as well. Any future change to which objects the slider shows has to be copied into three places. Every ending should behave exactly as it does now.

Three places in the class hide the slider's visuals, and each does it by hand. `init` disables the slider, deactivates `sliderFill` and `feedback`, and loops over `extraFeedback`. `failedMove` and `correctMove` each do the same thing again. They differ only in a few points. The failure path calls `ShowBadFeedback` and `InflictLifeDamange`, reports `false` to `onEndQte` and plays `QteFailed`. The success path calls `ShowGoodFeedback`, reports `true` and plays `QteSuccess`. Apart from that the two methods are copies. If someone adds another feedback object and misses one copy, that object stays on screen after one kind of ending, so the risk is real.

I plan two small pieces. A `hideSliderVisuals` helper deactivates the three groups of objects and disables the slider, in the order the ending methods use today. An `endMove(bool success)` method does the shared teardown: it resets `buttonAnimator.speed` to 1 and calls the helper. It then branches only where the two outcomes really differ, sets `_state` to `End` before calling `onEndQte(_qteNumber, success)`, and picks the sound from `success`. I keep `failedMove` and `correctMove` as one-line wrappers. The comment in `startQte` says failedMove and correctMove reset the animator speed, and the comment in `internalUpdate` says failedMove sets the state to End. Both comments stay true, and `internalUpdate` and `onChangeSliderValue` need no change. I leave the showing block in `startQte` alone. It interleaves with the animator and timer setup, and a show/hide flag on one helper would only add a parameter that every caller fixes anyway.

The order of side effects has to stay the same, because `onEndQte` probably lets the owning block move on to the next element. The state must already be `End` when it runs, and the feedback and damage calls must still come before it. The sound still plays last. In `init`, `slider.enabled = false` now runs after `_state` is set to `Idle` instead of before. Nothing reads the slider between those two statements, so the result is the same.

Take a run where `_timeToMove` is 4 and the accumulated `_stateTimer` reaches 4.01. Today `failedMove` unfreezes the animator, hides everything, shows bad feedback, inflicts damage, sets `End`, reports `false` and plays `QteFailed`. With the change, `endMove(false)` does exactly that sequence. Now take a drag from 0.30 to 0.35, one frame after the previous change. The delta of 0.05 is not above 0.1 and the frame gap is 1, so `correctMove` runs. Under both versions the result is good feedback, no damage, `End`, `true` and `QteSuccess`.

A test should drive both endings and assert, for each, that `sliderFill`, `feedback` and every `extraFeedback` object end up inactive and that the slider is disabled. It should also check that the life damage call happens only on failure, and that `onEndQte` receives the matching boolean. After `init` the same objects should be inactive. That confirms the helper covers the initial state as the old inline block did.

@@ -57,13 +57,8 @@
     {
         base.init(qteB, difficulty);
 
-        slider.enabled = false;
         _state = QteSliderStates.Idle;
-
-        sliderFill.gameObject.SetActive(false);
-        feedback.gameObject.SetActive(false);
-        foreach (var element in extraFeedback)
-            element.SetActive(false);
+        hideSliderVisuals();
 
         // changes to the slider, what makes it harder or easier
         switch (difficulty)
@@ -131,36 +126,43 @@
         _frameCounter++;
     }
 
-    private void failedMove()
+    private void hideSliderVisuals()
     {
-        buttonAnimator.speed = 1;
         sliderFill.gameObject.SetActive(false);
         feedback.gameObject.SetActive(false);
         foreach (var element in extraFeedback)
             element.SetActive(false);
         slider.enabled = false;
+    }
 
-        _qteBlock.ShowBadFeedback();
-        _qteBlock.InflictLifeDamange();
-        // The state changes to End before onEndQte runs, so later updates no longer count down.
-        _state = QteSliderStates.End;
-        _qteBlock.onEndQte(_qteNumber, false);
-        Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.QteFailed);
+    private void failedMove()
+    {
+        endMove(false);
     }
 
     private void correctMove()
     {
+        endMove(true);
+    }
+
+    private void endMove(bool success)
+    {
         buttonAnimator.speed = 1;
-        sliderFill.gameObject.SetActive(false);
-        feedback.gameObject.SetActive(false);
-        foreach (var element in extraFeedback)
-            element.SetActive(false);
-        slider.enabled = false;
+        hideSliderVisuals();
 
-        _qteBlock.ShowGoodFeedback();
+        if (success)
+        {
+            _qteBlock.ShowGoodFeedback();
+        }
+        else
+        {
+            _qteBlock.ShowBadFeedback();
+            _qteBlock.InflictLifeDamange();
+        }
+        // The state changes to End before onEndQte runs, so later updates no longer count down.
         _state = QteSliderStates.End;
-        _qteBlock.onEndQte(_qteNumber, true);
-        Singleton<AudioManager>.Instance.PlaySFX(AudioEventsType.QteSuccess);
+        _qteBlock.onEndQte(_qteNumber, success);
+        Singleton<AudioManager>.Instance.PlaySFX(success ? AudioEventsType.QteSuccess : AudioEventsType.QteFailed);
     }
 
     public void onChangeSliderValue()
